Compositing a document is all or nothing today: both the composite surface and the live composite source always take every visible layer in the stack. Code that needs only part of it, such as the layers below the one being edited or two neighbours about to be merged, has no way to ask. Let callers get either form for a contiguous run of layers, given by its lowest index and its length, composited as though the other layers did not exist. A run that does not fit the stack should be refused with an argument error. Whole-document composites must stay as they are.

The document has two compositors here. CreateCompositeSurface blends pixels straight into a new Surface, and CreateCompositeSource builds an ICompositeBitmapSource that stays live against the layers. Both walk this.Layers from end to end, and neither takes a parameter. The only things that keep a layer out are its own Visible flag and an Opacity of zero, plus, in the surface form, not being a BitmapLayer.

That means a caller who wants part of the stack has to alter the document first: hide the unwanted layers, composite, then show them again. That is a poor way to ask a question. It changes state that other code probably watches, and an exception halfway through leaves layers hidden. The need is for a way to read part of the stack without touching it.

I take a contiguous run, expressed as firstLayerIndex and layerCount, as the unit of selection. The layers are an ordered stack and the surface is composited bottom first, so the useful questions are naturally runs: everything below a layer, everything above it, a layer and its neighbour. A predicate over layers would be more general, but it would let callers pick layers with gaps between them, and for that the existing visibility flag already serves. Two integers also keep the bounds easy to check and the call easy to read.

The existing parameterless methods stay and pass 0 and this.Layers.Count to the new forms. I prefer that to optional parameters, because a default for the length would need a magic value such as minus one, and because the signatures that the analysis, printing and canvas rendering code call today remain exactly as they are. Those callers all want the whole document, so they have nothing to change.

The condition on Visible and Opacity is written out twice at present, once per compositor. If each also gained its own bounds checks and index arithmetic, there would be two places to get an off-by-one wrong and two chances for the pixels and the live source to disagree on what a run means. I put the selection into one private method, GetCompositedLayers, which checks the run and returns the participating layers in stack order. The BitmapLayer test stays in the surface loop, since the source form asks any layer for its source through CreateSource and should go on doing so.

That method returns a filled list and is deliberately not a lazy iterator. With an iterator, the argument checks would only run on the first step of the enumeration, after the surface had been allocated or the colour profiles obtained. As a plain method called first, it rejects a bad run before either compositor acquires anything that needs disposing. The cost is one small list of references per composite, which is negligible beside blending full rows of pixels.

Take a document of three layers: index 0 is visible and opaque white, index 1 is hidden, and index 2 is visible with an Opacity of 255 and holds half-transparent red. Today CreateCompositeSurface can give only one answer: layers 0 and 2 blended, so red tints the white. The parameterless call still gives that, because the run of 0 and 3 selects the same two layers in the same order. With a first index of 0 and a count of 2, only the white layer takes part, since index 1 is hidden, and the result is plain white. With a first index of 1 and a count of 2, only the red layer takes part, and it lands on a transparent background with no white behind it.

The bounds need some care. The first index may be anything from 0 up to and including the layer count, so that an empty run just above the top layer is legal, which suits a caller asking for everything above the topmost layer. The length is compared with the layer count minus the first index, and not by adding the two arguments, because a sum could overflow for a huge length and slip past the check. In the three-layer document, a first index of 1 with a count of 3 fails, since 3 exceeds 2, and the ArgumentOutOfRangeException names layerCount. A negative first index, or one of 4, names firstLayerIndex instead.

An empty run gives a fully cleared surface, the same result as a document whose layers are all hidden. For the source form it means handing CompositeBitmapSource.Create an empty span. That can happen already when no layer is visible, so this adds no new kind of input, but how that factory treats it is still worth checking.

There is one property callers have to understand. A run is blended over transparency, not over whatever lies beneath it in the document. For blend modes that depend on the backdrop, compositing a lower run and an upper run separately and then stacking the results need not equal the whole composite. This follows from treating the other layers as absent, and I state that in the comment on the surface form so nobody takes it for a shortcut to incremental rendering.

For the source form, the run is resolved once, when the source is created. The source follows later edits to the pixels, as its comment already says, but if layers are reordered afterwards the indices are not looked up again. The same is already true of visibility, which is read while the list of sources is built. The profile handling and the disposal of each source in the finally block need no change. I leave flattening and the shared bitmap as whole-document operations; a caller who needs pixels for a run has the surface form.

Tests should pin the three-layer case above for the parameterless call and both runs, comparing pixels, and should confirm that Visible is unchanged on every layer afterwards. They should cover an empty run at the top of the stack, a run one layer too long, a negative value for each argument, and a length of int.MaxValue with a first index of 1, checking which parameter the exception names. A further test should build a source for a run and check that a layer outside it leaves no trace in the output.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using PaintDotNet.Imaging;
 using PaintDotNet.Rendering;
@@ -5,7 +6,7 @@
 namespace PaintDotNet;
 
 /// <summary>
-/// Compositing the layers: the composite image and flattening.
+/// Compositing the layers: the composite image, of all layers or of a run of them, and flattening.
 /// </summary>
 partial class Document
 {
@@ -13,14 +14,26 @@
     /// Composites the visible layers, bottom first, each with its blend mode and opacity, over a
     /// transparent background.
     /// </summary>
-    public unsafe Surface CreateCompositeSurface()
+    public Surface CreateCompositeSurface()
     {
+        return CreateCompositeSurface(0, this.Layers.Count);
+    }
+
+    /// <summary>
+    /// Composites the visible layers of a run, <paramref name="layerCount"/> layers from
+    /// <paramref name="firstLayerIndex"/> up, as if the document had no other layers: the run is
+    /// blended over a transparent background, not over the layers below it.
+    /// </summary>
+    public unsafe Surface CreateCompositeSurface(int firstLayerIndex, int layerCount)
+    {
+        List<Layer> layers = GetCompositedLayers(firstLayerIndex, layerCount);
+
         Surface dst = new(this.Size);
         dst.Clear();
 
-        foreach (Layer layer in this.Layers)
+        foreach (Layer layer in layers)
         {
-            if (layer.Visible && layer.Opacity != 0 && layer is BitmapLayer bitmapLayer)
+            if (layer is BitmapLayer bitmapLayer)
             {
                 CompositionOp op = LayerBlendModeUtil.CreateCompositionOp(layer.BlendMode, layer.Opacity);
                 Surface src = bitmapLayer.Surface;
@@ -72,19 +85,27 @@
     /// </summary>
     public ICompositeBitmapSource<ColorRgba128Float> CreateCompositeSource()
     {
+        return CreateCompositeSource(0, this.Layers.Count);
+    }
+
+    /// <summary>
+    /// The same source for the visible layers of a run only, <paramref name="layerCount"/> layers
+    /// from <paramref name="firstLayerIndex"/> up. The run is looked up once, here.
+    /// </summary>
+    public ICompositeBitmapSource<ColorRgba128Float> CreateCompositeSource(int firstLayerIndex, int layerCount)
+    {
+        List<Layer> layers = GetCompositedLayers(firstLayerIndex, layerCount);
+
         using IColorProfile colorProfile = GetColorProfile();
         using IColorProfile compositingColorProfile = DocumentHelpers.GetColorProfileLinearFromColorProfile(colorProfile);
 
         List<(object? LayerKey, IBitmapSource Source, IColorProfile SourceIccProfile, ColorBlendOperator BlendOp)> sources = new();
         try
         {
-            foreach (Layer layer in this.Layers)
+            foreach (Layer layer in layers)
             {
-                if (layer.Visible && layer.Opacity != 0)
-                {
-                    ColorBlendOperator blendOp = LayerBlendModeUtil.CreateColorBlendOperator(layer.BlendMode, layer.Opacity / 255.0f);
-                    sources.Add((layer, layer.CreateSource(), colorProfile, blendOp));
-                }
+                ColorBlendOperator blendOp = LayerBlendModeUtil.CreateColorBlendOperator(layer.BlendMode, layer.Opacity / 255.0f);
+                sources.Add((layer, layer.CreateSource(), colorProfile, blendOp));
             }
 
             return CompositeBitmapSource.Create(
@@ -102,4 +123,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// The layers of a run that take part in compositing, bottom first: the visible ones whose
+    /// opacity is not zero.
+    /// </summary>
+    private List<Layer> GetCompositedLayers(int firstLayerIndex, int layerCount)
+    {
+        if (firstLayerIndex < 0 || firstLayerIndex > this.Layers.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(firstLayerIndex));
+        }
+
+        if (layerCount < 0 || layerCount > this.Layers.Count - firstLayerIndex)
+        {
+            throw new ArgumentOutOfRangeException(nameof(layerCount));
+        }
+
+        List<Layer> layers = new();
+        for (int i = 0; i < layerCount; ++i)
+        {
+            Layer layer = this.Layers[firstLayerIndex + i];
+            if (layer.Visible && layer.Opacity != 0)
+            {
+                layers.Add(layer);
+            }
+        }
+
+        return layers;
+    }
 }
